A modifier row in the label editor lets the user change a modifier's number but not which modifier it is. The type can only be read, so a wrong pick means dropping the pair and adding it again, which loses its place in the order.

Let the modifier type be changed in place, with the number and the position kept and the label property updated like it is for a value change. A type that another pair of the same property already uses must be refused, leaving everything as it was. Value changes must give the same results as today.

VmModifierValue wraps one pair of a label property's Modifiers collection. Value has a setter that writes the new number through to the collection, while Modifier only returns data.Key. That makes half of the pair editable and the other half fixed. VmLabelTextEditor builds these objects from a pair and its selected property and keeps them in an observable collection, so each instance probably stands for one row in the editor.

The gap matters because order is clearly meant to survive an edit. The Value setter goes to some length for that: it finds the key's index, removes the key, copies the rest to a list, clears the collection and adds everything back with the new pair at the old index. Someone who wants a different modifier in the same slot gets no such help. Removing and adding the pair elsewhere would most likely put it at the end.

The write-back cannot simply be reused for a key change as it stands. It lives inside the Value setter and assigns data first, then searches the collection for data.Key. That works only because the key is the same before and after. If a Modifier setter copied this pattern and assigned the new key first, the search would look for a key that is not in the collection yet, find nothing, and leave the property untouched while the row showed the new type. The old key has to be remembered before data is replaced.

So I move the write-back into one private method, ReplacePair, which takes the complete new pair. It keeps the old key, makes the new pair current, copies the collection to a list, finds the old key's index in that copy, overwrites that entry, then clears the collection and adds the list back. Both setters reduce to building a pair and handing it over. The alternative is a second copy of the nested loop in the Modifier setter, but that loop is already hard to read: it changes the collection inside a foreach over it and is only safe because it returns immediately, and its inner loop needs an extra pass to cover a pair that was last. Overwriting an element of a copy needs neither trick.

Take [A:1, B:2, C:3] and the row for B. Setting Value to 5 today gives index 1, a remaining list of A:1 and C:3, and a rebuilt [A:1, B:5, C:3]. Under the new lines the copied list has B at index 1, that entry becomes B:5, and the rebuilt collection is again [A:1, B:5, C:3]. Setting Modifier to D on the original collection is not possible at present, because there is no setter. With the change it gives [A:1, D:2, C:3], and the row's own copy is D:2, so a later Value change searches for D and finds it.

The case that needs a decision is a type that is already in use. The collection is addressed by key through Remove and Add, so it probably rejects a second entry with the same key. If that happened during the rebuild, it would come after Clear and leave the label with only part of its modifiers. The Modifier setter therefore checks first: if any pair already has the requested key, nothing is touched. Setting B's row to C leaves [A:1, B:2, C:3] as it is and the getter still returns B.

I considered throwing for that case, and also swapping the two pairs. An exception out of a property setter is awkward for a bound control, and the Value setter does not report problems that way today. Swapping would alter a second row whose view model holds its own copy of its pair and would not learn about it. Refusing quietly is the smallest behaviour that keeps the rows and the collection in agreement. Whether the control falls back to the old type by itself after a refusal still has to be checked in the view, since this class raises no change notification.

Two existing behaviours stay deliberately. When the pair's key is no longer in the collection, the Value setter updates the local copy and leaves the collection alone, and ReplacePair does the same through its early return. An instance made with the parameterless constructor has no parent property, so its Value setter still fails once the number changes, and the new Modifier setter has the same requirement. The comment on that constructor speaks only of Value, so it has to cover both, as do the file header and the remark on the data field.

One small difference is visible to the collection itself: a value change no longer calls Remove before Clear. The end state is the same, and it would matter only if something reacted to that individual call, which seems unlikely given that a full clear and refill follows anyway.

Tests should pin down a key change on the first, middle and last pair, checking order, the kept number and that the other pairs are untouched. They should also cover a type already in use, a type change followed by a value change on the same instance, and a value change on the last pair. Finally, a pair whose key has vanished from the collection should leave that collection unchanged under either setter.

@@ -1,6 +1,6 @@
 /*
- * Exposes one modifier pair of a label property to the UI and writes a changed value back into
- * that property's Modifiers collection, keeping the pair at its position.
+ * Exposes one modifier pair of a label property to the UI and writes a changed modifier or value
+ * back into that property's Modifiers collection, keeping the pair at its position.
  */
 using PipeNetworkTools.Graphics;
 using PipeNetworkTools.UI.Views;
@@ -18,7 +18,7 @@
     public class VmModifierValue
     {
         /// <summary>
-        /// Local copy of the pair, replaced on each Value change because a KeyValuePair cannot be
+        /// Local copy of the pair, replaced on each change because a KeyValuePair cannot be
         /// altered.
         /// </summary>
         KeyValuePair<LabelStyleModifierType, int> data;
@@ -29,6 +29,15 @@
             get
             {
                 return data.Key;
+            }
+            set
+            {
+                // The collection is keyed by modifier, so one that another pair already uses is
+                // refused and this pair stays as it is.
+                if (data.Key != value && !_parentProperty.Modifiers.Any(x => x.Key == value))
+                {
+                    ReplacePair(new KeyValuePair<LabelStyleModifierType, int>(value, data.Value));
+                }
             }
         }
         public int Value
@@ -41,45 +50,13 @@
             {
                 if (data.Value != value)
                 {
-                    data = new KeyValuePair<LabelStyleModifierType, int>(data.Key, value);
-
-                    // Finds the key's position, removes the key, then rebuilds the collection with
-                    // the new pair at that position: [A:1, B:2, C:3] with B set to 5 gives i = 1
-                    // and [A:1, B:5, C:3].
-                    var i = 0;
-                    foreach (var item in _parentProperty.Modifiers)
-                    {
-                        if(item.Key == data.Key)
-                        {
-                            _parentProperty.Modifiers.Remove(item.Key);
-
-                            var temp = _parentProperty.Modifiers.ToList<KeyValuePair<LabelStyleModifierType, int>>();
-                            _parentProperty.Modifiers.Clear();
-                            // The loop runs up to temp.Count inclusive, so a key that was last is
-                            // added on the final pass.
-                            for (int y = 0; y <= temp.Count; y++)
-                            {
-                                if (y == i) { _parentProperty.Modifiers.Add(data.Key, data.Value); }
-                                if (y < temp.Count) { _parentProperty.Modifiers.Add(temp[y].Key, temp[y].Value); }
-
-
-                            }
-
-
-
-                            // Returns right after the rebuild, so the foreach does not go on over
-                            // a collection that was changed under it.
-                            return;
-                        }
-                        i++;
-
-                    }
-                }
+                    ReplacePair(new KeyValuePair<LabelStyleModifierType, int>(data.Key, value));
                 }
             }
+        }
 
         /// <summary>
-        /// Sets no parent property, so the Value setter needs the other constructor.
+        /// Sets no parent property, so the Modifier and Value setters need the other constructor.
         /// </summary>
         public VmModifierValue()
         {
@@ -89,5 +66,24 @@
             this.data = keyValuePair;
             _parentProperty = parentProperty;
         }
+
+        /// <summary>
+        /// Makes the given pair the current one and puts it where the old pair stands in the
+        /// collection: [A:1, B:2, C:3] with B:2 replaced by D:2 becomes [A:1, D:2, C:3].
+        /// A collection that does not hold the old key is left alone.
+        /// </summary>
+        private void ReplacePair(KeyValuePair<LabelStyleModifierType, int> pair)
+        {
+            var oldKey = data.Key;
+            data = pair;
+
+            var pairs = _parentProperty.Modifiers.ToList<KeyValuePair<LabelStyleModifierType, int>>();
+            var index = pairs.FindIndex(x => x.Key == oldKey);
+            if (index < 0) { return; }
+
+            pairs[index] = pair;
+            _parentProperty.Modifiers.Clear();
+            foreach (var item in pairs) { _parentProperty.Modifiers.Add(item.Key, item.Value); }
+        }
     }
 }
